The state that loads the default systems treats the end of a setup request as success. If the asset bundle request ends without the manager being up, database setup still starts, the remaining managers are initialized, and the player goes on with required systems missing.

Asset bundle and database setup should be confirmed before anything that follows. If one is still pending, it should be tried again after a short pause, for as long as it takes. The user-specific database overrides should also be retried, but only a few times, so they can never hold the player forever.

The purpose of this state is to bring required systems up before the player continues, and its header says each step is skipped once its check shows it is done. The flaw is that the check is only used on the way in. After `yield return status.SetWait(enumerator)` the asset bundle step simply closes its block and the code moves on to the database service. Nothing asks whether the manager really came up.

The wait itself is sound. It blocks until the request state ends, and the present comment says so: database setup never starts while asset bundle setup is still running. But "no longer running" and "done" are different facts. A request that ends because the service could not be reached satisfies the first and not the second, and the code cannot tell them apart. Whether the request state offers its own retry before ending is something I still have to check, but this state should not depend on it.

The database step has the same shape: wait, then straight on to the logged-in check. The override steps do too, and after them come `Nicol`, `PromotionsManager` and `ArtManager`. `PromotionsManager` is handed the static database locator, so it probably reads data the database step was meant to provide. An early failure therefore surfaces later, somewhere that has nothing to do with its cause.

The means to decide are already here. `_assetBundleManager.IsInitialized` and `service.NeedsInitialization()` answer exactly the question that matters, so I read them again after the wait. I prefer that to getting a result out of the sub-presentation, because the enumerator yields `Target` values and nothing here interprets them as success or failure. Using the same check for skipping and for confirming also means the two can't disagree.

For the repetition itself, `Resolve` already has a `while (true)` around its whole body that ends in `SetBreak` and so never goes round a second time. A `continue` from a step that is still pending gives that loop a use. The next pass starts at the top, finished steps skip themselves, and the pending one runs again. A loop of its own inside every step would also work, but it would nest the override blocks another level and need its own pause each time.

A bare `continue` would be unkind, though. If a request fails at once, the message would flash and the service would be called again immediately. So a pending step sets `retryTime` to one second ahead, and the top of the loop keeps yielding `SetReady` until that time has passed. I use `Time.realtimeSinceStartup` rather than scaled time so that a paused time scale can't freeze the wait. The pause also helps a system whose flag flips slightly after its request ends, since the check is read again before another request is made.

Take an asset bundle request that ends at 10.0 seconds with `IsInitialized` still false. Under the present lines the database service is fetched right away and setup carries on to the managers. Under the new lines `retryTime` becomes 11.0, the loop yields until then, and the bundle step runs again. If that second request brings the manager up, the database step follows. When the first request succeeds, the check is true straight after the wait, `retryTime` stays at 0, and the sequence is the one we have now with no pause.

The override steps need a different rule. The bundle manager and the database are required, so repeating them without limit fits this state's purpose: there is nothing useful to continue to. The overrides apply only to a logged-in user and sit on top of a database that is already up. I am also less sure that `IsInitializeNeeded()` always turns false after a good update, which still has to be checked in the overrider. An endless loop there could trap a player whose game would otherwise run.

So the overrides get at most three attempts per visit. If the overrider still reports a need after the first attempt, the count is 1, which is below 3, and the loop goes round; the same happens at 2. After the third attempt the comparison fails and the code falls through to the managers, which is what it does today after a single attempt. One attempt covers the version update and the data update together, because I have no separate check for the version step and the data update relies on running after it.

The counter and `retryTime` have to live outside the loop, or each pass would reset them. The managers stay below all the `continue` points, so they are still initialized once per visit however many passes it takes. Their comment speaks of every pass through `Resolve`, which becomes ambiguous once the loop really repeats, so it should speak of visits. The header needs the retry rule as well. `CheckTransition` can stay as it is: it goes back to the parent unconditionally, and it probably only matters once `Resolve` has finished.

There is an effect on callers. The version check state waits on this one as a sub-presentation, and the game scene state runs it too, so both can now be held here while a required system stays down. That is the intended outcome, since today they resume with the system missing. Neither has to call anything differently.

A test should pin down four cases. A bundle manager that comes up on the second request must see two requests, and the database request must come only after the second. A database that still needs setup after its first request must be asked again before any manager is initialized. An overrider that always reports a need must see exactly three version and data pairs, then one round of manager initialization. When everything succeeds first time, each request must run once with no pause.

@@ -4,8 +4,13 @@
  * initializes the remaining managers directly. The steps run in order: the asset bundle manager,
  * then the database, then an override-version update followed by an override-data update. The two
  * override steps run only for a logged-in user whose database overrider reports a need. Each step
- * is skipped when its check shows it is done, and CheckTransition returns to the parent state
- * unconditionally.
+ * is skipped when its check shows it is done.
+ *
+ * The end of a request is not taken as success: the check is read again afterwards, and a step
+ * that is still pending is repeated after a short pause. The asset bundle manager and the database
+ * are required, so they are repeated until they are up. The override steps are given up after a
+ * fixed number of attempts and setup goes on without them. CheckTransition returns to the parent
+ * state unconditionally.
  */
 using UnityEngine;
 
@@ -20,13 +25,31 @@
     [SerializeField]
     PresentationHostComponent                                _genericServiceRequestPresentation = null;
 
+    // Pause before a pending step is requested again, so that a request which fails at once does
+    // not flood the service.
+    private const float RetryDelaySeconds = 1.0f;
+
+    // The override steps are tried at most this many times per visit to this state.
+    private const int MaxOverrideAttempts = 3;
+
     public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> Resolve()
     {
         FlowExecutionStatus status = new FlowExecutionStatus();
 
+        // Both values outlive a single pass of the loop below, which starts over whenever a step
+        // is still pending after its request has ended.
+        float retryTime = 0.0f;
+        int overrideAttempts = 0;
+
         while (true)
         {
             yield return status.SetReady();
+
+            // Real time is used so that a paused time scale cannot hold up the next attempt.
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return status.SetReady();
+            }
 
             if (!_assetBundleManager.IsInitialized)
             {
@@ -41,6 +64,14 @@
                 // Waiting on the sub-presentation blocks this state until the request state ends,
                 // so database setup never starts while asset bundle setup is still running.
                 yield return status.SetWait(enumerator);
+
+                // The request may have ended without bringing the manager up; nothing that
+                // follows may start until it is.
+                if (!_assetBundleManager.IsInitialized)
+                {
+                    retryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+                    continue;
+                }
             }
 
             PRIDEREN.Service.InitializeDBService service = ApplicationContextProxy.ServiceLocator.Get<PRIDEREN.Service.InitializeDBService>();
@@ -56,6 +87,14 @@
                      .AddParameter(("Text"), Lorrorio.Localization.Localization.GetString("Service_Database_Initialize"))
                      .Run(new[] { "GenericServiceRequestState" });
                 yield return status.SetWait(enumerator);
+
+                // The overrides and the managers below build on the database, so they wait until
+                // the service itself reports that setup is done.
+                if (service.NeedsInitialization())
+                {
+                    retryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+                    continue;
+                }
             }
 
             if (ApplicationContextProxy.UserProfile.IsLoggedIn())
@@ -85,11 +124,21 @@
                             .Run(new[] { "GenericServiceRequestState" });
                         yield return status.SetWait(enumerator);
                     }
+
+                    // One attempt covers both updates. The database is usable without the
+                    // overrides, so after the last attempt setup goes on instead of blocking.
+                    ++overrideAttempts;
+                    if (pDatabaseOverrider.IsInitializeNeeded() && overrideAttempts < MaxOverrideAttempts)
+                    {
+                        retryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+                        continue;
+                    }
                 }
             }
 
-            // These managers are set up only after every awaited request has finished, and they
-            // run on every pass through Resolve.
+            // These managers are set up only after the required systems are confirmed and the
+            // override steps are done or given up. They run once on every visit to this state,
+            // however many attempts the steps above have taken.
             ApplicationContextProxy.Nicol.Initialize();
             ApplicationContextProxy.PromotionsManager.Initialize(ApplicationContextProxy.StaticDatabaseLocator);
 
